Several combat rules in the battle tests are pinned from one side only. The enemy's forecast is checked against eight real enemy turns, but the player's damage forecast is only compared once, on the first Fight of the victory test. The element roll is checked for a strong element but not a weak one. The effect-time relics are each checked on one kind of effect only. The buff table has no flat DEF gain and no partial ATK loss. Each of these rules should also be checked from the opposite side, so a one-sided change shows up.

The suite already has a clear pattern: each rule is a Theory table with a comment explaining the numbers, or a Fact that replays the rule over several turns. Looking at each table, most rules are pinned from one side only. The other side is left to whatever the code happens to do. I want to fill those holes without loosening anything that is already asserted.

The clearest gap is the damage forecast. TheEnemyTurnCarriesOutTheForecastMadeBeforeIt reads the private damageEnemyToPlayer field before each of eight EnemyTurn calls and checks that the player's HP drops by exactly that amount. For the player's side, the only check is in the victory test. It reads "5" from Canvas/Battle/DamageForesee/Value once and sees the enemy go from 10 to 5. After that, the second Fight ends the battle, so a forecast that drifts on later turns would never be noticed. I want a Fact that taps Fight over five turns and compares the enemy's HP drop to the shown forecast each time.

For that Fact to last five turns, enemy 0 must survive. The victory test establishes that a starting ATK of 5 deals 5 to enemy 0. The turn-limit test lowers ATK by 5 and says the enemy then stays at full HP. So ChangeATK(-4) should leave an ATK of 1 dealing 1 per Fight, and 10 HP survives all five taps with 5 left. ChangeDEF(50) keeps the player at full HP, as the poison test does, so the player cannot die first. I read the enemy through Play.Managers<BattleManager>().GetEnemy() and GetHP(), the same way the poison test does. The forecast label is read before each tap, just as the victory test reads it after Play.Fight. So on turn one the expectation is 10 − 1 = 9, and the loop continues from there. The reading is the same kind the existing tests already rely on, and the seed is fixed to 5, like the enemy-side Fact.

Parsing a numeric label is int.Parse(Play.Text(...)). The victory test does this inline for the HP gain. The new Fact does it once per turn, so I'll add a small static Number helper next to Param. I could instead compare strings as the victory test does. But the assertion subtracts the forecast from the HP, so integers read more clearly. I am not touching the existing inline parses, because they work and the task is about coverage.

In EffectRollsFollowTheResistanceAndTheElement, enemy 2 with ICE lands poison in 60 to 140 of 200 rolls. The table comment says "the element's damage rate rolls too", and ICE halves damage against that enemy. THUNDER doubles it, as the damage table shows with 10 becoming 20. If the rate scales the chance, a doubled rate should never miss, so I add a 200-to-200 row. The existing doc already says that 200 to 200 means every roll succeeds, so it needs no change. The seed 7 comment still holds, because a window of every roll does not depend on the seed.

The effect-time table checks relic 21 on attackUp (2 becomes 4) and on attackDown (2 stays 3). That second row shows the buff relic leaves a debuff alone. Relic 22 is only ever tried on attackDown. The mirror row, attackUp for 2 with relic 22, should keep the plain 3. I'll also add attackUp from 0 with relic 21. The battle turn gives 1 and the relic adds 1, so the expected value is 2. That matches the attackDown-from-0 row, which pins the floor of 1. I'll give the existing attackDown, 2, 21 row a comment, so the pairing is readable. The doc paragraph above the table needs rewriting so its worked numbers cover the new rows.

The ATK/DEF table has flat and ratio changes, but the flat ATK rows are attackUp +3 and attackDown −9 (floored). There is no flat debuff that stays above the floor, and no flat DEF gain. attackDown 2 should give 5 − 2 = 3 with DEF 1 untouched. defenceUp 3 should give DEF 1 + 3 = 4 with ATK 5 untouched. I considered a defenceDownRatio row, but with a starting DEF of 1, halving and flooring at 0 give the same 0. That row could not tell the cap from the floor, so I leave it out. The doc comment gains the two new worked sums.

I am not adding rows to the damage table. The fixed-damage comment says 7 lands "whatever the strength and DEF", but it says nothing about elements. A row combining a fixed amount with an element would guess at a rule the code does not state.

Edge cases: a mistake in how the new Fact reads the forecast would show up at the first turn as a mismatch, not a hang, because the loop is bounded at five. The enemy reaches 5 HP at the end, so its death never interferes. The new rows fail loudly if the relics, the element rate or the flat stat effects apply on the wrong side, which is exactly what they should pin down. Nothing existing is removed or weakened; the only renamed text is doc comments made more complete.

@@ -27,6 +27,9 @@
     static EffectParameter Param(Defs.EFFECTS id, int value, int time) =>
         new EffectParameter().Set("_EffectID", id).Set("_EffectValue", value).Set("_EffectTime", time);
 
+    /// <summary>Reads a label that shows a whole number, such as an HP or the damage forecast.</summary>
+    static int Number(string path) => int.Parse(Play.Text(path));
+
     [Fact]
     public void AWonBattleShowsItsForecastThenPaysGoldAndOffersTheStatusBoostThenAnItemOrSkill()
     {
@@ -102,6 +105,7 @@
     [InlineData(5, Defs.EFFECTS.paralyze, null, 60, 140)]             // golem: strong against paralysis
     [InlineData(0, Defs.EFFECTS.paralyze, null, 200, 200)]
     [InlineData(2, Defs.EFFECTS.poison, Defs.ELEMENTS.ICE, 60, 140)]  // the element's damage rate rolls too
+    [InlineData(2, Defs.EFFECTS.poison, Defs.ELEMENTS.THUNDER, 200, 200)] // weak: the doubled rate never misses
     public void EffectRollsFollowTheResistanceAndTheElement(int enemyId, Defs.EFFECTS effect, Defs.ELEMENTS? element, int min, int max)
     {
         Play.NewRun();
@@ -115,15 +119,18 @@
 
     /// <summary>
     /// Each row gives the effect, base time, relic index (-1 for none) and expected turns. attackUp
-    /// for 2 lasts 3, or 4 with relic 21. attackDown for 2 with relic 22 lasts 2, and from 0 it
-    /// still lasts 1.
+    /// for 2 lasts 3, or 4 with relic 21, and from 0 with relic 21 it lasts 2. attackDown for 2 with
+    /// relic 22 lasts 2, and from 0 it still lasts 1. Each relic leaves the other kind of effect
+    /// alone, so attackDown for 2 keeps 3 with relic 21 and attackUp for 2 keeps 3 with relic 22.
     /// </summary>
     [Theory]
     [InlineData(Defs.EFFECTS.attackUp, 2, -1, 3)]            // a battle effect lasts one turn more
     [InlineData(Defs.EFFECTS.attackUp, 2, 21, 4)]            // the buff relic adds one
     [InlineData(Defs.EFFECTS.attackDown, 2, 22, 2)]          // the debuff relic takes one
     [InlineData(Defs.EFFECTS.attackDown, 0, 22, 1)]          // ... but leaves at least one
-    [InlineData(Defs.EFFECTS.attackDown, 2, 21, 3)]
+    [InlineData(Defs.EFFECTS.attackDown, 2, 21, 3)]          // the buff relic leaves a debuff alone
+    [InlineData(Defs.EFFECTS.attackUp, 2, 22, 3)]            // the debuff relic leaves a buff alone
+    [InlineData(Defs.EFFECTS.attackUp, 0, 21, 2)]            // the buff relic adds to a bare battle turn
     public void EffectTimeAddsTheBattleTurnAndTheRelics(Defs.EFFECTS effect, int time, int relic, int expected)
     {
         Play.NewRun();
@@ -143,13 +150,15 @@
     }
 
     /// <summary>
-    /// Against a starting ATK of 5 and DEF of 1: +3 gives 8, and -9 floors at 0. +100% doubles ATK
-    /// to 10, while -80% stops at half, 5 / 2 = 2 rounded down. defenceDown 4 floors DEF at 0, and
-    /// +100% DEF gives 2.
+    /// Against a starting ATK of 5 and DEF of 1: +3 gives 8, -2 gives 3, and -9 floors at 0. +100%
+    /// doubles ATK to 10, while -80% stops at half, 5 / 2 = 2 rounded down. defenceUp 3 gives DEF 4,
+    /// defenceDown 4 floors DEF at 0, and +100% DEF gives 2.
     /// </summary>
     [Theory]
     [InlineData(Defs.EFFECTS.attackUp, 3, 8, 1)]
+    [InlineData(Defs.EFFECTS.attackDown, 2, 3, 1)]
     [InlineData(Defs.EFFECTS.attackDown, 9, 0, 1)]           // floored at 0
+    [InlineData(Defs.EFFECTS.defenceUp, 3, 5, 4)]
     [InlineData(Defs.EFFECTS.attackUpRatio, 100, 10, 1)]
     [InlineData(Defs.EFFECTS.attackDownRatio, 80, 2, 1)]     // at most halved
     [InlineData(Defs.EFFECTS.defenceDown, 4, 5, 0)]
@@ -216,6 +225,27 @@
     }
 
     [Fact]
+    public void ThePlayerFightDealsTheForecastShownBeforeIt()
+    {
+        Play.NewRun();
+        UnityEngine.Random.InitState(5);
+        // ATK down by 4 leaves 1, so each Fight takes 1 and enemy 0's 10 HP lasts through all five
+        // turns below; DEF up by 50 keeps the player at full HP.
+        Play.Player.characterStatus.ChangeATK(-4);
+        Play.Player.characterStatus.ChangeDEF(50);
+        Play.Fight(0);
+        var enemy = Play.Managers<BattleManager>().GetEnemy();
+        // The forecast label is read before each tap and compared with what the tap did, the
+        // player-side match of the enemy forecast test above.
+        for (int turn = 0; turn < 5; turn++)
+        {
+            int shown = Number("Canvas/Battle/DamageForesee/Value"), hp = enemy.GetHP();
+            Play.Tap("Canvas/Battle/Fight");
+            Assert.Equal(hp - shown, enemy.GetHP());
+        }
+    }
+
+    [Fact]
     public void TheEnemyTakesItsTurnLimitAttackAfterFiveTurnsAtFullHp()
     {
         Play.NewRun();
